The test log collects each event as one formatted line of severity, source and message, and it keeps a running count of errors only. The stack trace and context that the sync jobs pass along are thrown away. Warnings and other severities can only be checked by matching text in the formatted lines. Tests cannot check that an error carried a stack trace or the right context. They also cannot easily count warnings. The log should keep every event whole, alongside the existing lines, and let a test count events of any severity. Existing assertions on the lines and the error count must keep working.

Today `ListLog.LogEvent` does two things. It bumps `ErrorCount` when the severity is `LogSeverity.Error`. Then, under a lock on `Lines`, it appends a string of the form "[severity] source message". The `stacktrace` and `context` parameters are never read, and the comment above the lock says so outright. That is enough for the callers I know of, which assert things like the number of lines containing "No Change detected". It falls short as soon as a test wants to know more about an event than its text.

Two gaps follow from this. First, only errors get a count. A test that wants to assert "no warnings were raised" or "exactly one informational event" has to parse the severity back out of the bracketed prefix. Second, the stack trace and context are lost entirely. A test cannot confirm that a failure was reported with its exception trace, or that the context argument names the table being synced.

I want the log to hold the raw events as well as the formatted lines. A small immutable entry type with `Severity`, `Source`, `Message`, `StackTrace` and `Context` fits the five parameters of `LogEvent` one to one. `ListLog` gets an `Entries` list of those, filled in the same locked block that fills `Lines`. That way the two lists always stay in step, even when a sync job logs from more than one thread. On top of that, a method that counts entries of a given severity gives tests the warning count they lack, without touching `ErrorCount`.

I considered widening the formatted string to include the trace and context. That would change every line the log produces today and break any test that matches whole lines. A `Contains("No Change detected")` would still pass, but anything that compares whole lines would not. It would also make multi-line stack traces hard to read back. Another option is a set of per-severity counters next to `ErrorCount`. That would hard-code the severities and still lose the trace and context. Keeping structured entries answers both needs at once and leaves `Lines` and `ErrorCount` exactly as they are.

The count method takes the same lock on `Lines` that `LogEvent` uses, so it never walks `Entries` while another thread is adding to it. I loop by hand rather than bring in LINQ. The file has no `System.Linq` import, and a plain loop reads fine. `ErrorCount` keeps its current unlocked increment. I am not changing its behaviour here, and callers already rely on it.

The entry type needs its own name in the test namespace. `LogEntry` is plain and probably does not clash with anything else in the test project, though that still has to be checked when it builds. I place it just before `ListLog` so the two read together. Both comments that describe what the log keeps become false and need mending. The file header says `ListLog` keeps only severity, source and message. The comment in `LogEvent` says the stack trace and context are dropped.

For an example, take an error event from source "Sync" with message "failed", stack trace "at X" and context "orders". Today that yields the line "[Error] Sync failed", `ErrorCount` of 1, and nothing else. Afterwards the same line and count appear. `Entries` also holds one entry whose `StackTrace` is "at X" and whose `Context` is "orders", and counting `LogSeverity.Error` returns 1. Now take a warning from "Sync" with message "slow". Today it produces "[Warning] Sync slow" and leaves `ErrorCount` at 0, with no direct way to count it. Afterwards counting warnings returns 1 while `ErrorCount` stays 0.

A test should log events of a couple of severities with distinct traces and contexts. It should then check that `Lines` still holds the same formatted strings in order and that `Entries` matches them one for one. It should also check that the per-severity count agrees with `ErrorCount` for errors.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that give each caller a new database under its own temporary folder, run SQL
  * against it, and gather log output. NewDestination builds on NewDatabase, which builds on
- * NewFolder. Query binds parameters the same way Exec passes them. ListLog keeps only severity,
- * source and message.
+ * NewFolder. Query binds parameters the same way Exec passes them. ListLog formats severity,
+ * source and message into Lines, and also keeps every event whole in Entries for tests that need
+ * the stack trace, the context or a count of some other severity.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,65 @@
         }
     }
 
+    /// <summary>
+    /// One event exactly as <see cref="ListLog"/> received it.
+    /// </summary>
+    internal sealed class LogEntry
+    {
+        public LogEntry(LogSeverity severity, string source, string message, string stackTrace, string context)
+        {
+            Severity = severity;
+            Source = source;
+            Message = message;
+            StackTrace = stackTrace;
+            Context = context;
+        }
+
+        public LogSeverity Severity { get; }
+        public string Source { get; }
+        public string Message { get; }
+        public string StackTrace { get; }
+        public string Context { get; }
+    }
+
     internal sealed class ListLog : IDataSourceLog
     {
         public List<string> Lines { get; } = new List<string>();
 
+        /// <summary>
+        /// Every event as it arrived, with the stack trace and context that Lines leaves out.
+        /// </summary>
+        public List<LogEntry> Entries { get; } = new List<LogEntry>();
+
         public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// How many events of the given severity have arrived so far.
+        /// </summary>
+        public int CountOf(LogSeverity severity)
+        {
+            lock (Lines)
+            {
+                var count = 0;
+                foreach (var entry in Entries)
+                {
+                    if (entry.Severity == severity) count++;
+                }
+                return count;
+            }
+        }
 
         public void LogEvent(LogSeverity severity, string source, string message, string stacktrace, string context)
         {
             // Only Error severity raises the count, but every severity adds a line.
             if (severity == LogSeverity.Error) ErrorCount++;
             // For example, an error from source "Sync" with message "failed" becomes "[Error] Sync
-            // failed". The stack trace and context are dropped.
-            lock (Lines) Lines.Add($"[{severity}] {source} {message}");
+            // failed". The stack trace and context stay out of the line but are kept in Entries.
+            lock (Lines)
+            {
+                Lines.Add($"[{severity}] {source} {message}");
+                Entries.Add(new LogEntry(severity, source, message, stacktrace, context));
+            }
         }
     }
 }
